When the main camera is rolled around its view axis, tiles are drawn only for the area an upright camera would cover, leaving parts of the screen empty. Rolled orthographic cameras should see a fully tiled view, without mesh buffers being rebuilt endlessly as the camera turns. Upright views must cover the same area as today.

GetOrthoCameraWorldRect sizes its box from orthographicSize and aspect alone, and GetOrthoCameraSize derives the cell count from the same two numbers and the grid's scale. Neither looks at the camera's rotation. Take orthographic size 5, aspect 1.6 and a roll of 90 degrees: the screen really covers 10 by 16 world units, but the box stays 16 by 10, so a strip 3 units high is missing at the top and another at the bottom.

What I need is the axis-aligned box around the turned view. Its half width is half_wide * |cos| + half_high * |sin|, and its half height swaps the two factors. The box and the buffer size must use the same figures, since a wider box with the old cell count could write past the end of the vertex array, so I put the calculation in one helper that both call. I read the roll from eulerAngles.z rather than projecting the right and up vectors, because projection would also shrink the box for a pitched camera, which is a different question. At 90 degrees the half extents become 5 and 8, giving 12 by 18 cells at scale 1. At zero roll they remain 8 and 5, and the cell count remains 18 by 12.

Turning also exposes a weakness in OnCameraResize. When either side grows, both stored sides are overwritten, so going from 18 by 12 to 12 by 18 forgets the width of 18, and turning back allocates again. A steadily spinning camera would keep doing that. Taking the maximum of each side settles this case at 18 by 18 or a little more, since intermediate angles need wider boxes. The cost is some spare slots, also for an upright camera whose aspect changes.

A test should pin the upright numbers, the 90 degree swap, and 45 degrees, where both sides are about 18.4 units and need 20 cells each. It should also check that a second full turn allocates nothing new. Rotation of the grid itself is a separate matter that I leave alone.

@@ -57,10 +57,21 @@
       OnCameraResize();  // this will resize the grid if needed, since we might not be in the starting grid size
     }
 
+    // Half the size of the world-axis-aligned box around the camera's view. A camera rolled about
+    // its z axis shows a turned rectangle, so both sides of the view contribute to each axis.
+    Vector2 GetOrthoCameraExtents(Camera cam)
+    {
+      float half_wide = cam.orthographicSize * cam.aspect;
+      float half_high = cam.orthographicSize;
+      float roll = cam.transform.eulerAngles.z * Mathf.Deg2Rad;
+      float cos = Mathf.Abs(Mathf.Cos(roll));
+      float sin = Mathf.Abs(Mathf.Sin(roll));
+      return new Vector2(half_wide * cos + half_high * sin, half_wide * sin + half_high * cos);
+    }
+
     AABB2 GetOrthoCameraWorldRect(Camera cam)
     {
-      Vector2 delta = new Vector2(
-        cam.orthographicSize * cam.aspect, cam.orthographicSize);
+      Vector2 delta = GetOrthoCameraExtents(cam);
       Vector2 center = cam.transform.position;
       return new AABB2(center - delta, center + delta);
     }
@@ -68,11 +79,11 @@
     GridCoord GetOrthoCameraSize(Transform tf, Camera cam)
     {
       Vector2 scale = tf.lossyScale;
-      Vector2 world_size = new Vector2(2 * cam.orthographicSize * cam.aspect, 2 * cam.orthographicSize);
+      Vector2 world_size = 2f * GetOrthoCameraExtents(cam);
       // account for scales other than 1.0f
       world_size.x /= scale.x;
       world_size.y /= scale.y;
-      // For example, orthographic size 5, aspect 1.6 and scale 1 give a 16×10 view and 18×12
+      // For example, orthographic size 5, aspect 1.6, scale 1 and no roll give a 16×10 view and 18×12
       // cells. The +2 covers partial cells at both edges.
       GridCoord size_in_cells = new GridCoord(Mathf.FloorToInt(world_size.x) + 2,
         Mathf.FloorToInt(world_size.y) + 2);
@@ -90,8 +101,10 @@
     public void OnCameraResize()
     {
       GridCoord camera_size = GetOrthoCameraSize(grid_tf, WorldCamera);
-      int new_tiles_wide = camera_size.x;
-      int new_tiles_high = camera_size.y;
+      // Neither side ever shrinks, so a turning camera settles on one size instead of reallocating
+      // each time its width and height trade places.
+      int new_tiles_wide = Mathf.Max(tiles_wide, camera_size.x);
+      int new_tiles_high = Mathf.Max(tiles_high, camera_size.y);
       // A smaller camera keeps the larger arrays, and UpdateVertices zeroes the unused tail. The
       // new arrays are refilled later in the same frame.
       if (new_tiles_wide > tiles_wide || new_tiles_high > tiles_high)
